Firmware upgrade steps can check the device manufacturer only through the combined firmware-check context. That context also demands version settings and routes the decision through CheckVersion. A step that verifies only the manufacturer needs its own narrow context, like the version-only check has.

The file declares one context interface per upgrade step, and each exposes only what that step needs. The manufacturer check exists only inside IHttpCheckFirmwareContext. There it sits next to VersionCheckEnabled, VersionFromString and Version, and the only accept hook is CheckVersion. A host that wants a step to confirm just the manufacturer still has to implement the version members. The step then asks CheckVersion to decide about a manufacturer. The version-only path has had a narrow context for this, IHttpCheckFirmwareVersionContext. The manufacturer path has none.

I want a new interface, IHttpCheckManufacturerContext. It holds Log, ManufacturerFromString, Manufacturer and Address, plus a dedicated bool CheckManufacturer() hook. It copies the layout of the version-only context, with a doc comment that says what it is for. One alternative is to add CheckManufacturer to IHttpCheckFirmwareContext itself. That would break every existing implementer, since the host program implements these interfaces and has no such method. Default interface methods would avoid that break, but they depend on a language version the project may not target. A new, separate interface touches no existing contract. Every current call keeps compiling and behaving as it does now, including ManufacturerFromString followed by CheckVersion.

The header comment tells implementers to call VersionFromString before reading Version. The manufacturer-only context has the same ordering rule: ManufacturerFromString parses the raw device string, and Manufacturer returns the parsed bytes afterwards. I extend the header with one sentence so the comment stays accurate for the new interface. I keep the member names exactly as in IHttpCheckFirmwareContext. That way a host class can implement both interfaces with a single ManufacturerFromString and Manufacturer.

An example: today, a step that should only confirm the manufacturer holds an IHttpCheckFirmwareContext. It calls ManufacturerFromString(response) and then CheckVersion(). With the new context it calls ManufacturerFromString(response) and then CheckManufacturer(), and the host never has to provide a Version. A test should give a step a stub of the new context and check two things. First, ManufacturerFromString runs before Manufacturer is read. Second, the step's result follows CheckManufacturer's return value.

@@ -3,7 +3,8 @@
  * one exposes Log plus only the settings and hooks that one step needs, such as the device
  * Address, a parsed Version, upload credentials or extraction paths. Several of them follow the
  * same pattern: a raw string read from the device goes to VersionFromString, and the parsed bytes
- * are then read back from Version, so that call comes first.
+ * are then read back from Version, so that call comes first. The manufacturer check follows the
+ * same order with ManufacturerFromString and Manufacturer.
  */
 using System;
 
@@ -91,6 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// Context for a step that reads only the device manufacturer and asks the host to accept it
+    /// through CheckManufacturer, without requiring any version settings.
+    /// </summary>
+    interface IHttpCheckManufacturerContext
+    {
+        void Log(string logMessage);
+
+        void ManufacturerFromString(string manufacturerString);   // produces manufacturer id from string read from device
+
+        bool CheckManufacturer();
+
+        string Address
+        {
+            get;
+        }
+
+        byte[] Manufacturer
+        {
+            get;
+        }
+    }
+
     interface IHttpResetContext
     {
         void Log(string logMessage);
